A user profile group only tells the view about its children when the whole list is replaced. Code that adds or removes one node on the current list changes the data, but the bound tree keeps showing the old content, so every caller has to rebuild and reassign the list itself. Let callers add one or several child nodes to a group and remove one, with the view following each change. The group should also expose how many top-level children it has and whether it has any, announced whenever the list is replaced. Assigning the list directly must keep working.

The group keeps its tree in a plain List of Node<CoField>, and a List raises no events of its own. The only thing that tells a view about new content is the Children setter, which stores the value and raises "Children". The setter's own comment admits the gap: assigning a new list always notifies, while changing the current list in place raises nothing.

Take a group whose list holds two nodes. A caller that wants a third writes Children.Add(node), because the getter hands out the live list. The list then holds three nodes, no notification is raised, and a bound tree probably goes on showing two. Nothing fails, which makes this an easy mistake to overlook.

The obvious repair on the caller's side does not help either. Assigning the same list back, group.Children = group.Children, hits the Equals check; both sides are the same reference, so the setter returns before it raises anything. The only thing that works is to build a second list, copy the nodes over, make the change and assign the result. That is knowledge about this class that each caller should not need, so the group should do it.

So I give the group AddChild, AddChildren and RemoveChild. Each takes a copy of the current list, changes the copy and assigns it to Children. Because the copy is a new reference, it always passes the Equals check, and the existing setter remains the one place where the field changes and notifications go out. For the example above, AddChild(node) leaves a new list of three in Children and raises "Children" along with the two new notifications.

I considered changing the current list and raising "Children" by hand. It is cheaper, but a binding that re-reads the property gets the very same list object back, and WPF normally treats an unchanged reference as no change, so an items control would likely keep its old rows. Swapping in a new list avoids depending on that. It also means a loop over Children can remove nodes through the group as it goes, since the list being enumerated is never touched.

The other candidate is ObservableCollection, which reports single changes by itself. But Children is publicly typed as List<Node<CoField>>, and ObservableCollection does not derive from List, so the property type would have to change for everyone who assigns or reads it. I can't justify that here. The copy costs time proportional to the number of top-level nodes, which should be small for a group in a tree, and AddChildren exists so that a batch pays for one copy and one round of notifications instead of one per node.

With children changing over time, a view will also want to know whether there is anything to show and how much. ChildCount and HasChildren answer that from the same field. The field has no initializer, so it is null until somebody assigns a list; ChildCount reports 0 in that case and HasChildren reports false. CopyChildren treats null the same way and starts from an empty list, so adding to a group that never received a list simply works. Both properties count top-level nodes only, and the comment on ChildCount says so, because the nodes form a tree and someone could expect a total.

The setter has to announce both derived values as well. I raise them on every replacement and do not compare the old count with the new one first. The comparison looks tidier but goes wrong alongside in-place changes: if a view has read 2, someone adds a third node directly to the list, and then another list of three is assigned, the old and new counts are both 3 and the view would stay at 2. An extra notification is harmless; a missing one is not. Since the field is assigned before anything is raised, a handler for "Children" already reads the matching count.

Calls that change nothing should stay silent. RemoveChild returns false when the node is not in the list and leaves Children alone, so no event goes out and the list keeps its identity. AddChildren with an empty sequence compares the count of the copy with ChildCount and returns, which also means a null Children stays null. Removal relies on List.Remove, so it takes out the first node that equals the argument, whatever equality Node<CoField> has. I leave out a separate way to clear the group, since assigning an empty list already does that and notifies.

One consequence needs to be written down: after a successful add or remove, a list reference obtained earlier no longer belongs to the group. Code that keeps such a reference and goes on adding to it would be changing a detached list. The comments on the field and on Children therefore state that the list is swapped and point to the group's methods. Changing the current list directly remains possible and remains silent, exactly as the setter's comment still says.

Existing callers are not disturbed. The views that synchronise groups compare Id and copy IsExpanded from one group to another, and neither of those depends on the child list. Code that assigns Children gets "Children" raised as it does today, followed by the two additional names. Only a handler that counts every PropertyChanged event would see a difference, and I think that is unlikely.

A test should start with a group that never received a list and check a count of 0, then call AddChild and expect one node, HasChildren true and the three notifications in order. It should also check that the list held before an add keeps its old length, that removing an unknown node returns false with no notification, that an empty AddChildren is silent, and that a batch of several nodes raises "Children" exactly once.

@@ -3,6 +3,9 @@
  * that starts true. Id and Name are read through the value object, so setting it raises
  * notifications for both as well as for itself. Until the value object is set, reading Id or Name
  * throws a NullReferenceException.
+ *
+ * Top-level children can be added and removed through the group, which swaps in a new list each time
+ * so that bound views follow. ChildCount and HasChildren are announced together with Children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         #region Fields
 
         UserProfileGroupVO userProfileGroupVO;
+        /// <summary>
+        /// Null until a list is assigned or a child is added. Replaced, never changed, by this class.
+        /// </summary>
         List<Node<CoField>> children;
         /// <summary>
         /// Groups start expanded in the view.
@@ -68,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The top-level nodes. Use AddChild, AddChildren and RemoveChild to change them one by one;
+        /// these swap the list, so a reference read earlier no longer belongs to the group.
+        /// </summary>
         public List<Node<CoField>> Children
         {
             get
@@ -77,14 +87,32 @@
             set
             {
                 // Equals on a List compares references, so assigning a new list always notifies,
-                // while changing the current list in place raises nothing.
+                // while changing the current list in place raises nothing. The child methods below
+                // therefore always assign a changed copy.
                 if (Equals(Children, value))
                 {
                     return;
                 }
                 children = value;
                 RaisePropertyChanged("Children");
+                // Raised even for an equal count: the old list may have been changed in place since
+                // a view last read it.
+                RaisePropertyChanged("ChildCount");
+                RaisePropertyChanged("HasChildren");
             }
+        }
+
+        /// <summary>
+        /// Number of top-level nodes; nodes further down the tree are not counted.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return children == null ? 0 : children.Count; }
+        }
+
+        public bool HasChildren
+        {
+            get { return ChildCount > 0; }
         }
 
         public bool IsExpanded
@@ -101,5 +129,49 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        public void AddChild(Node<CoField> node)
+        {
+            List<Node<CoField>> updated = CopyChildren();
+            updated.Add(node);
+            Children = updated;
+        }
+
+        /// <summary>
+        /// Appends all nodes with a single round of notifications, or none if there are no nodes.
+        /// </summary>
+        public void AddChildren(IEnumerable<Node<CoField>> nodes)
+        {
+            List<Node<CoField>> updated = CopyChildren();
+            updated.AddRange(nodes);
+            if (updated.Count == ChildCount)
+            {
+                return;
+            }
+            Children = updated;
+        }
+
+        /// <summary>
+        /// Removes a top-level node. Returns false, and raises nothing, if it is not in the list.
+        /// </summary>
+        public bool RemoveChild(Node<CoField> node)
+        {
+            List<Node<CoField>> updated = CopyChildren();
+            if (!updated.Remove(node))
+            {
+                return false;
+            }
+            Children = updated;
+            return true;
+        }
+
+        List<Node<CoField>> CopyChildren()
+        {
+            return children == null ? new List<Node<CoField>>() : new List<Node<CoField>>(children);
+        }
+
+        #endregion
     }
 }
